Re-measuring a stored value on the edit page can get stuck or act at the wrong moment. The page goes on waiting for a device value after the user has left it or the device has disconnected, and the wait text stays up when storing the new value fails. After a successful re-measure, the block info and camera button still belong to the previous measurement. Returning to the page without a measurement also leaves it deaf to connection changes. A wait should end in all these cases, and the page should always match its current measurement and device connection.

A re-measure here is a small state machine that nobody owns. Pressing the button shows the wait text and subscribes to device value messages; a second press, an accepted value and Destroy each have their own copy of the code that releases the subscription. The copies do not agree: the two that start from the button and from Destroy also hide the text, while the one in OnNewValuesFromDevice only unsubscribes and leaves the text to OverrideMeasurement.

That split causes the stuck text. OverrideMeasurement hides the text only at the end of the branch where the actual block exists and everything before it succeeds. If the block is null, or AddMeasurement throws and the catch logs the error, the subscription is already gone but the text still says the page is waiting. The next press then sees the text, takes the cancelling branch and unsubscribes the same subscription again. The user needs yet another press to really start over.

The second gap is leaving the page. OnNavigatedFrom saves and releases the three connection subscriptions, and its comment says plainly that a pending re-measure stays active. A value sent while another page is in front can therefore still replace the measurement, after the save and with nobody watching. Destroy comes later, if the page is destroyed at all, so it is no substitute.

The third gap is the connection. UpdateIsConnectedProperty copies the device manager's state and nothing more. When the device drops out during a wait, the text stays, and the button that would cancel it is probably disabled, because its availability appears to follow IsConnected. The user is left with a message they cannot dismiss from the page, and a reconnecting device could then complete a request they have forgotten.

I want one method that ends a wait, whoever asks for it. It takes the subscription out of the field, clears the field, hides the text and then unsubscribes, logging a failure as the existing code does. The caller passes its own name, so the error texts for Destroy, OverrideMeasure and OnNewValuesFromDevice read exactly as they do now. Calling it with nothing pending is harmless, which lets OnNavigatedFrom, Destroy and the connection refresh call it without first asking whether a wait exists.

With that in place, the field itself can say whether a wait is pending, and OverrideMeasure can test it instead of the text. I prefer this to keeping the text as the marker, because TextWaitForNewValueIsVisible has a public setter and describes what is displayed. Adding a separate boolean would only create a third thing to keep in step. The text property keeps its name and meaning for whatever binds to it.

Clearing the state before unsubscribing has a consequence I need to handle. If UnSubscribe throws, the messenger may still deliver to the old subscription although the page considers the wait over. So OnNewValuesFromDevice should return at once when nothing is pending, before the vibration. The same check covers a failed unsubscribe followed by a new press: the first accepted value ends the wait, and a second delivery of the same value finds nothing pending.

Take a message with GroupIndex 1 and AValues of 4.0 and 7.2 that passes the checker, arriving while the product has no actual block. Today the value 7.2 is read, the subscription is released, nothing is stored and the text remains; one press only hides it. With the new lines, the value is still 7.2 and nothing is stored, but the text is gone before the write is attempted, and one press starts a fresh wait. I do not re-arm automatically after a failure, since each further value would vibrate and probably fail for the same reason.

The page contents after a successful re-measure need the same care. CameraViewModel and BlockInfo are built only in OnNavigatedTo, whereas OverrideMeasurement assigns just the Measurement property. If the actual measurement is another instance, the camera button still holds the old one, and a photo could end up on it. The label can fall behind too: for block 3, measurement 5 of 12, it ends in "3 #5/12", and if the new current measurement were number 6 of 13 it would still say so. Rebuilding both from the current Measurement gives "3 #6/13" in that case and changes nothing when the numbers have not moved.

I move that construction into one method used by both paths, keeping the order in which OnNavigatedTo assigns Measurement, Product, camera and label. The log line in OverrideMeasurement allows for a null actual measurement, so the method clears the camera button and the label in that case instead of failing or showing stale data. One thing still has to be checked: CameraButtonViewModel receives the messenger, so I should confirm that replacing an instance leaves nothing behind. Arriving with another measurement already replaces it today.

Ending the wait on disconnect only works if the page hears about the disconnect, and here OnNavigatedTo falls short. It subscribes to the connection messages only when a MeasurementUi arrives, while OnNavigatedFrom always releases them. Coming back from a page that passes no measurement, probably the usual case for a page opened from here, leaves IsConnected frozen at its last value. I therefore move the refresh and the three subscriptions out of the condition, so that each arrival pairs with the release on leaving. Loading stays conditional, and the measurement on display is kept.

In OnNavigatedFrom I end the wait before calling Save. The other order would leave a moment in which a value could still swap the measurement after the old one had been saved. Save keeps its signature and its own rules, which matters because the page's code-behind also calls it through the binding context. Destroy keeps its call for a page that goes away without being left in the usual way; after a normal departure it simply finds nothing to do.

There is a visible trade-off: a short connection drop now cancels the request, and the user has to press again. I accept that, because a wait that silently survives a drop is the confusing case, and pressing again is cheap once the device is back. A value rejected by the checker still returns before the wait is ended, so an unsuitable reading gets another chance exactly as it does now.

Tests should pin down each way a wait can end: a second press, an accepted value, a null actual block, an exception from AddMeasurement, a disconnect, and leaving the page. In each case the text should be hidden, a later device message should store nothing, and one press should start a new wait. Further cases should return to the page without a measurement, change the connection and expect IsConnected to follow, and re-measure successfully and expect the label and camera button to belong to the current measurement. A messenger whose UnSubscribe throws is worth one case as well, since it is the only reason for the check at the top of the value handler.

@@ -44,8 +44,8 @@
     private bool _isDeleted;
     private readonly MeasurementValuesChecker _measurementValuesChecker;
     /// <summary>
-    /// Created each time OverrideMeasure shows the wait text, and released by a second press, by an
-    /// accepted device value or by Destroy.
+    /// Not null exactly while a re-measure is pending: OverrideMeasure creates it, and
+    /// StopWaitingForNewValue releases and clears it.
     /// </summary>
     private ISubscription<NewValuesFromDeviceMessage> _newValuesFromDeviceMessage;
     private ISubscription<DeviceListChangedMessage> _deviceListChangedSubscription;
@@ -94,9 +94,17 @@
       IsConnected = _deviceManager.IsConnected;
     }
 
+    /// <summary>
+    /// Losing the connection also ends a pending re-measure, because the disabled button could no
+    /// longer cancel it.
+    /// </summary>
     private void UpdateIsConnectedProperty()
     {
       IsConnected = _deviceManager.IsConnected;
+      if (!IsConnected)
+      {
+        StopWaitingForNewValue(nameof(UpdateIsConnectedProperty));
+      }
     }
 
 
@@ -182,8 +190,9 @@
     }
 
     /// <summary>
-    /// Only a MeasurementUi in the parameters triggers loading and subscribing; without one, the
-    /// previous state stays as it was.
+    /// Only a MeasurementUi in the parameters triggers loading; without one, the measurement stays
+    /// as it was. The connection is followed in both cases, because OnNavigatedFrom always stops
+    /// following it.
     /// </summary>
     public override void OnNavigatedTo(NavigationParameters parameters)
     {
@@ -196,33 +205,51 @@
         Measurement = measurement;
         Product = Measurement.Block.Product;
 
-        CameraViewModel = new CameraButtonViewModel(Measurement, _modalPageService, NavigationService, _messenger);
-        // Example: block number 3, measurement number 5, block count 12 gives the sub-batch text
-        // followed by "3 #5/12".
-        BlockInfo =
-          $"{Properties.Resources.all_sub_batch} {Measurement.Block.Number} #{Measurement.Number}/{Measurement.Block.MeasurementCount}";
-
-        // Re-reads the state in case the connection changed while the page was away; all three
-        // subscriptions below route to the same refresh.
-        UpdateIsConnectedProperty();
-        _deviceListChangedSubscription =
-          _messenger.Subscribe<DeviceListChangedMessage>(OnDeviceListChangedMessage, true);
-
-        _deviceConnectedMessage =
-          _messenger.Subscribe<DeviceConnectedMessage>(OnDeviceConnectedMessage, true);
-
-        _deviceDisconnectedMessage =
-          _messenger.Subscribe<DeviceDisconnectedMessage>(OnDeviceDisconnectedMessage, true);
-      }
-    }
-
-    /// <summary>
-    /// Saves before unsubscribing. Only the three connection subscriptions are released here; a
-    /// pending re-measure subscription stays active.
+        UpdateMeasurementDetails();
+      }
+
+      // Re-reads the state in case the connection changed while the page was away; all three
+      // subscriptions below route to the same refresh.
+      UpdateIsConnectedProperty();
+      _deviceListChangedSubscription =
+        _messenger.Subscribe<DeviceListChangedMessage>(OnDeviceListChangedMessage, true);
+
+      _deviceConnectedMessage =
+        _messenger.Subscribe<DeviceConnectedMessage>(OnDeviceConnectedMessage, true);
+
+      _deviceDisconnectedMessage =
+        _messenger.Subscribe<DeviceDisconnectedMessage>(OnDeviceDisconnectedMessage, true);
+    }
+
+    /// <summary>
+    /// Rebuilds the camera button and the sub-batch label from the current measurement. Both are
+    /// cleared when there is none.
+    /// </summary>
+    private void UpdateMeasurementDetails()
+    {
+      if (Measurement == null)
+      {
+        CameraViewModel = null;
+        BlockInfo = null;
+        return;
+      }
+
+      CameraViewModel = new CameraButtonViewModel(Measurement, _modalPageService, NavigationService, _messenger);
+      // Example: block number 3, measurement number 5, block count 12 gives the sub-batch text
+      // followed by "3 #5/12".
+      BlockInfo =
+        $"{Properties.Resources.all_sub_batch} {Measurement.Block.Number} #{Measurement.Number}/{Measurement.Block.MeasurementCount}";
+    }
+
+    /// <summary>
+    /// Ends a pending re-measure first, so that no device value replaces the measurement after it
+    /// has been saved. Then saves and releases the three connection subscriptions.
     /// </summary>
     public override void OnNavigatedFrom(NavigationParameters parameters)
     {
       base.OnNavigatedFrom(parameters);
+
+      StopWaitingForNewValue(nameof(OnNavigatedFrom));
 
       Save();
 
@@ -232,24 +259,37 @@
     }
 
     /// <summary>
-    /// The wait text being visible marks a pending re-measure, so only then is the device value
-    /// subscription released. Unsubscribe errors are logged and not rethrown.
+    /// Covers a page that is destroyed without having been left through OnNavigatedFrom.
     /// </summary>
     public override void Destroy()
     {
       base.Destroy();
 
-      if (TextWaitForNewValueIsVisible)
-      {
-        try
-        {
-          _messenger.UnSubscribe(_newValuesFromDeviceMessage);
-          TextWaitForNewValueIsVisible = false;
-        }
-        catch (Exception e)
-        {
-          LogManager.TrackError(e, "Exception on unsubscribing in Destroy!");
-        }
+      StopWaitingForNewValue(nameof(Destroy));
+    }
+
+    /// <summary>
+    /// The single way to end a pending re-measure; does nothing harmful when none is pending. The
+    /// state is cleared before unsubscribing, so a failing unsubscribe, which is logged and not
+    /// rethrown, cannot leave the page waiting.
+    /// </summary>
+    private void StopWaitingForNewValue(string caller)
+    {
+      var subscription = _newValuesFromDeviceMessage;
+      _newValuesFromDeviceMessage = null;
+      TextWaitForNewValueIsVisible = false;
+      if (subscription == null)
+      {
+        return;
+      }
+
+      try
+      {
+        _messenger.UnSubscribe(subscription);
+      }
+      catch (Exception e)
+      {
+        LogManager.TrackError(e, $"Exception on unsubscribing in {caller}!");
       }
     }
 
@@ -292,17 +332,9 @@
     {
       LogManager.DebugWriteLine("OverrideMeasure start.");
 
-      if (TextWaitForNewValueIsVisible)
-      {
-        try
-        {
-          _messenger.UnSubscribe(_newValuesFromDeviceMessage);
-          TextWaitForNewValueIsVisible = false;
-        }
-        catch (Exception e)
-        {
-          LogManager.TrackError(e, "Exception on unsubscribing in OverrideMeasure!");
-        }
+      if (_newValuesFromDeviceMessage != null)
+      {
+        StopWaitingForNewValue(nameof(OverrideMeasure));
       }
       else
       {
@@ -321,6 +353,12 @@
     /// </summary>
     private void OnNewValuesFromDevice(NewValuesFromDeviceMessage msg)
     {
+      // After a failed unsubscribe, messages can still arrive although the wait is over.
+      if (_newValuesFromDeviceMessage == null)
+      {
+        return;
+      }
+
       if (msg == null)
       {
         LogManager.DebugWriteLine($"{this}.OnNewValuesFromDevice(): msg == null!");
@@ -357,16 +395,9 @@
       // GroupIndex 1 with AValues [4.0, 7.2] gives 7.2.
       var value = msg.AValues.ElementAt(msg.GroupIndex);
 
-      // Unsubscribing before the write stops later messages from adding further readings for this
-      // single re-measure.
-      try
-      {
-        _messenger.UnSubscribe(_newValuesFromDeviceMessage); // deviceMessenger abmelden
-      }
-      catch (Exception e)
-      {
-        LogManager.TrackError(e, "Exception on unsubscribing in OnNewValuesFromDevice!");
-      }
+      // Ending the wait before the write stops later messages from adding further readings for
+      // this single re-measure, and hides the wait text even if the write fails.
+      StopWaitingForNewValue(nameof(OnNewValuesFromDevice));
 
       OverrideMeasurement(value, msg.GroupIndex, msg.PenDevice.Name);
     }
@@ -375,7 +406,8 @@
     /// With UseGPS on but no location fix, an error is shown, but the reading is still added with
     /// NaN coordinates, as it is when GPS is off. The position is looked up in the product's actual
     /// block, and nothing is added when that block is null. Afterwards the page switches to that
-    /// block's actual measurement. Failures are logged only, and the wait text then stays visible.
+    /// block's actual measurement, including its camera button and label. Failures are logged only;
+    /// the wait has already ended by then, so the next press starts a new one.
     /// </summary>
     private async void OverrideMeasurement(double value, int state, string deviceName)
     {
@@ -394,7 +426,7 @@
           Product.AddMeasurement(value, state, gps?.Latitude ?? double.NaN, gps?.Longitude ?? double.NaN,
             Product.FirstProductReadingTypeMap, deviceName, selectedIndex);
           Measurement = block.ActualMeasurement;
-          TextWaitForNewValueIsVisible = false;
+          UpdateMeasurementDetails();
           LogManager.DebugWriteLine($"Reading id {block.ActualMeasurement?.ActualReading?.ID} saved");
         }
       }
